This popup animation always slides the content in from the same side and out to the same side, because the distance comes straight from the base top offset. Some of our popups, such as sheets anchored at the other end of the screen, would look more natural arriving from the opposite edge. Today the only way to get that is to copy the whole class. I would like a simple opt-in way, on this same animation, to reverse the slide direction while keeping the timing, the easing and the background fade. Existing users should see exactly the behaviour they get now.

Right now the slide distance is taken in only two places, and both read it the same way. In `Appearing`, `GetTopOffset(content, page)` goes into `top`, `content.TranslationY` is set to it, and `TranslateTo` eases back to `_defaultTranslationY` over `DurationIn` with `EasingIn`. In `Disappearing`, the current `TranslationY` is saved and `TranslateTo` runs toward the same `GetTopOffset` value over `DurationOut`. The direction is therefore fixed by the sign of whatever the base class returns. No caller can choose anything else, because the class exposes no setting beyond what it inherits from `FadeBackgroundAnimation`.

What is missing is a direction choice. The smallest form that covers the need is a boolean that mirrors the slide: the content starts at the negated offset and leaves toward it. The distance stays the same, so the motion feels like the existing one played from the other side. I plan to expose it as a public `FromOppositeEdge` auto-property that defaults to false. I will also add a convenience constructor `UserAnimation(bool fromOppositeEdge)` that chains to the existing parameterless constructor, so the 300 ms durations and the `CubicIn` easings are still set in one place.

I also considered a full enum of edges covering top, bottom, left and right. The class only ever moves along Y, though, and it only has the top offset to work from. Adding horizontal moves would mean new offset sources and a second saved resting value for `TranslationX`. That is a separate feature. Another option was a virtual hook for subclasses to override the offset. That makes a simple toggle much harder to use than it needs to be. A signed offset is enough for what the task asks.

To keep enter and exit symmetric, I will route both through one private helper, `GetSlideOffset(View, PopupPage)`. It reads `GetTopOffset(content, page)` into a double and returns it negated when `FromOppositeEdge` is set. Storing the value in a double first keeps the negation correct whether the base method returns an integer or a floating value. `Appearing` then sets `TranslationY` to the helper's result, and `Disappearing` translates to it. The local names change from `top` to `start` and `end`, because "top" would be misleading when the flag is on.

Here is an example. Suppose `GetTopOffset` gives 500 for some page, and the content rests at `TranslationY` 0. Today, and with the flag left at false, the content is placed at 500 and eases to 0 on open. On close it eases from 0 back to 500. With `FromOppositeEdge` true, it is placed at -500, eases to 0, and on close eases from 0 to -500. If the content rests at 20 instead, the flag-off path still goes 500 → 20 → 500. The flag-on path goes -500 → 20 → -500. In both cases `_defaultTranslationY` handling is untouched, so `Disposing` still restores 20.

There are a few edge cases. The property is read at the moment each phase starts. If someone flips it while a popup is open, the exit goes toward the new side. I think that is acceptable for a plain setting, and capturing it in `Preparing` would make the property silently lag. When content is null, both phases skip the slide exactly as now, so the helper is never called with null. The base fade runs in parallel as before, and `Task.WhenAll` still waits for both.

Some comments become inaccurate and have to change. The file header says the content starts at a top offset. I will add that it starts at the same distance on the other side when the option is set. The field comment on `_defaultTranslationY` says the exit slide leaves the content "at the top offset". That becomes "at the slide offset", because with the flag on it is the negated value. The inline note about both easings being `CubicIn` stays correct and needs no change.

Compatibility is straightforward. The parameterless constructor keeps its body, and the new property defaults to false. So any code that builds this animation the way it does today gets identical offsets, durations and easing. No existing member is renamed or changes signature. The new constructor is additive, and the helper is private.

A test should pin down several things with the flag off: that after `Appearing` begins, `TranslationY` equals the base top offset, and that `Disappearing` ends there. With the flag on, the same two values should be the negation. `Disposing` should restore the value saved in `Preparing` in both modes. The constructor overload should also produce 300 for both durations and `CubicIn` for both easings, the same as the default constructor.

@@ -1,6 +1,7 @@
 /*
  * Runs the same slide-and-fade popup sequence as SlowAnimation, but takes 300 ms each way. The
- * content starts at a top offset and eases back to the TranslationY saved in Preparing while the
+ * content starts at a top offset, or at the same distance on the opposite side when
+ * FromOppositeEdge is set, and eases back to the TranslationY saved in Preparing while the
  * background fade runs alongside. On close it slides back to that offset.
  */
 using System;
@@ -16,14 +17,36 @@
     {
         /// <summary>
         /// Resting TranslationY shared by the overrides. Disposing writes it back because the exit
-        /// slide leaves the content at the top offset.
+        /// slide leaves the content at the slide offset.
         /// </summary>
         double _defaultTranslationY;
+
+        /// <summary>
+        /// When true the content enters from, and leaves towards, the opposite edge: the slide uses
+        /// the negated top offset instead of the top offset itself. Defaults to false, which keeps
+        /// the original direction.
+        /// </summary>
+        public bool FromOppositeEdge { get; set; }
+
         public UserAnimation()
         {
             DurationIn = DurationOut = 300;
             EasingIn = Easing.CubicIn;
             EasingOut = Easing.CubicIn;
+        }
+
+        public UserAnimation(bool fromOppositeEdge) : this()
+        {
+            FromOppositeEdge = fromOppositeEdge;
+        }
+
+        /// <summary>
+        /// Offset the content slides from on open and back to on close, signed by FromOppositeEdge.
+        /// </summary>
+        double GetSlideOffset(View content, PopupPage page)
+        {
+            double offset = GetTopOffset(content, page);
+            return FromOppositeEdge ? -offset : offset;
         }
         
         public override void Preparing(View content, PopupPage page)
@@ -51,8 +74,8 @@
 
             if (content != null)
             {
-                var top = GetTopOffset(content, page);
-                content.TranslationY = top;
+                var start = GetSlideOffset(content, page);
+                content.TranslationY = start;
                 // Both easings are CubicIn, so the movement starts slowly and speeds up toward the
                 // resting position.
                 tasks.Add(content.TranslateTo(content.TranslationX, _defaultTranslationY, DurationIn, EasingIn));
@@ -71,8 +94,8 @@
             {
                 _defaultTranslationY = content.TranslationY;
 
-                var top = GetTopOffset(content, page);
-                tasks.Add(content.TranslateTo(content.TranslationX, top, DurationOut, EasingOut));
+                var end = GetSlideOffset(content, page);
+                tasks.Add(content.TranslateTo(content.TranslationX, end, DurationOut, EasingOut));
             }
 
             // Completes only when both the base fade and the slide have finished.
